The change notifications on display rules are raised with an old pattern. The event field is checked for null and then read again to call it. If the last handler is removed on another thread between those two reads, setting a property can throw a NullReferenceException.

Property names are also passed as hand-typed strings. If a property is renamed, the compiler will not catch a stale name, and binding or change tracking will quietly watch the wrong name.

I want notifications to be raised safely and to use names the compiler checks. Every subscriber must receive exactly the same names and events as today.

Every column setter in this class follows the same pattern. It calls the partial hook, then SendPropertyChanging, stores the field, calls SendPropertyChanged with the property name as a string literal, and finally calls the second hook. The two Send methods guard with `if ((this.PropertyChanging != null))` and then call `this.PropertyChanging(...)`. That reads the event's backing field twice. A handler removed on another thread between the check and the call leaves the second read null, and the setter throws a NullReferenceException.

The names passed to SendPropertyChanged are plain literals: "ID", "QuestionID", "ProcessingIndex", "DisplayRuleType", "DisplayRuleQuestionID", "DisplayRuleCondition", "StopProcessing" and "Question". Today each one matches its property. Nothing keeps them matched, though. If ProcessingIndex were renamed, the literal would still say "ProcessingIndex". Data binding and anything keyed on the name would stop seeing changes to the renamed property, and there would be no compile error to point at the problem.

I am taking the null-conditional invoke and `nameof`. Both are language idioms, so they need no new imports and no helpers. `this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))` reads the field once into a temporary. It only builds the event args when a handler exists, which is the same as the current code. Copying the handler into a local variable would also be race-free, but it adds lines where I want fewer. The code already suggests a larger alternative: a generic set-field helper. It does not fit here, because the per-property partial hooks have to run between the comparison, the changing notice and the store, in the order the comment on the ID setter spells out. Passing delegates for those hooks would be harder to read than the current setters.

I also considered `[CallerMemberName]` on SendPropertyChanged. SendPropertyChanged is protected virtual, so changing its parameter would break any override in a partial or derived class. `nameof` leaves the signature exactly as it is.

The value each setter sends stays character for character the same. For example, the ProcessingIndex setter now passes "ProcessingIndex", and `nameof(ProcessingIndex)` also evaluates to "ProcessingIndex" at compile time. The Question setter sends "Question" today, and `nameof(Question)` gives "Question" as well. This holds even though Question is both an entity type and a property inside this class, because `nameof` yields only the simple name. The same goes for `nameof(DisplayRuleType)`, which names both the int property and the enum used by DisplayRule.

The observable behaviour with subscribers is unchanged. The changing notice still goes out with the shared empty-name args before the store, and the changed notice still carries the property name after it. The association code for the question sets `entity.Question = this` and `entity.Question = null`. That path still raises one changing notice and one changed notice named "Question". The change only matters in one situation: a handler unsubscribing concurrently, which currently throws and will now either call the handler or skip it.

The summary above SendPropertyChanging says no notice is sent when nothing is subscribed. That remains true, and I will extend it to say the handler is read only once. That way the reason for the idiom is not lost the next time someone tidies this area. Both idioms need a C# 6 compiler. The project probably builds with one already, but that still has to be checked before merging.

A test should subscribe to PropertyChanged, assign a new value to each of the eight properties in turn, and assert that the received names equal the old literals exactly. It should also subscribe to PropertyChanging and check it fires with an empty name. A second test should set a property on a fresh rule with no subscribers and assert that nothing throws. Assigning the same value to a column property should still raise nothing, because the inequality guards in the setters are untouched.

@@ -80,7 +80,7 @@
                     this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
-                    this.SendPropertyChanged("ID");
+                    this.SendPropertyChanged(nameof(ID));
                     this.OnIDChanged();
                 }
             }
@@ -106,7 +106,7 @@
                     this.OnQuestionIDChanging(value);
                     this.SendPropertyChanging();
                     this._QuestionID = value;
-                    this.SendPropertyChanged("QuestionID");
+                    this.SendPropertyChanged(nameof(QuestionID));
                     this.OnQuestionIDChanged();
                 }
             }
@@ -126,7 +126,7 @@
                     this.OnProcessingIndexChanging(value);
                     this.SendPropertyChanging();
                     this._ProcessingIndex = value;
-                    this.SendPropertyChanged("ProcessingIndex");
+                    this.SendPropertyChanged(nameof(ProcessingIndex));
                     this.OnProcessingIndexChanged();
                 }
             }
@@ -146,7 +146,7 @@
                     this.OnDisplayRuleTypeChanging(value);
                     this.SendPropertyChanging();
                     this._DisplayRuleType = value;
-                    this.SendPropertyChanged("DisplayRuleType");
+                    this.SendPropertyChanged(nameof(DisplayRuleType));
                     this.OnDisplayRuleTypeChanged();
                 }
             }
@@ -166,7 +166,7 @@
                     this.OnDisplayRuleQuestionIDChanging(value);
                     this.SendPropertyChanging();
                     this._DisplayRuleQuestionID = value;
-                    this.SendPropertyChanged("DisplayRuleQuestionID");
+                    this.SendPropertyChanged(nameof(DisplayRuleQuestionID));
                     this.OnDisplayRuleQuestionIDChanged();
                 }
             }
@@ -190,7 +190,7 @@
                     this.OnDisplayRuleConditionChanging(value);
                     this.SendPropertyChanging();
                     this._DisplayRuleCondition = value;
-                    this.SendPropertyChanged("DisplayRuleCondition");
+                    this.SendPropertyChanged(nameof(DisplayRuleCondition));
                     this.OnDisplayRuleConditionChanged();
                 }
             }
@@ -210,7 +210,7 @@
                     this.OnStopProcessingChanging(value);
                     this.SendPropertyChanging();
                     this._StopProcessing = value;
-                    this.SendPropertyChanged("StopProcessing");
+                    this.SendPropertyChanged(nameof(StopProcessing));
                     this.OnStopProcessingChanged();
                 }
             }
@@ -257,7 +257,7 @@
                         // DeleteOnNull.
                         this._QuestionID = default(long);
                     }
-                    this.SendPropertyChanged("Question");
+                    this.SendPropertyChanged(nameof(Question));
                 }
             }
         }
@@ -351,22 +351,17 @@
         partial void OnStopProcessingChanged();
         
         /// <summary>
-        /// No notice is sent when nothing is subscribed.
+        /// No notice is sent when nothing is subscribed. The handler is read once, so a handler
+        /// removed on another thread between the check and the call cannot cause a null call.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
         
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public DisplayRuleType DisplayRule
